When a Shiss turret is told to play a single animation through PlayOneAnimation, its ground piece ignores that request. It goes by whatever action was last computed, so it can repeat an arrival under an unrelated animation, or sit idle while the turret itself is asked to arrive. A single animation requested before the first PlayAnimation also finds no ground set up at all. The ground should match the requested animation: appear or arrive when that is what is asked for, idle otherwise, from the very first call. Ordinary PlayAnimation behaviour must stay as it is.

The ground's animation is chosen from one field, _addAnimation. The only place that assigns it after construction is CaclcAnimation, which stores Appear or Arrive when the base class computes one of those and Idle for everything else. The AddAnimation call then sends that field, lowercased, to the ground together with the controller's current animation. This works as long as every launch follows a fresh computation, which is the PlayAnimation path.

PlayOneAnimation is the path where that assumption fails. It receives the wanted action as a string and simply forwards it to the base class. The base method probably ends up in LaunchAnimation, and there the ground is queued with whatever the last computation left behind. The requested string never influences the ground. I should confirm that base.PlayOneAnimation does go through LaunchAnimation; if it does not, the ground is not queued on this path and the new code merely sets and restores a field.

Two inputs make the mismatch concrete. Suppose the last computed action is Arrive and someone calls PlayOneAnimation with "fire". Today _addAnimation is still Arrive, so a launch from that call queues "arrive" on the ground; with the new lines "fire" maps to Idle and the ground gets "idle". Now suppose the last computed action is Idle and the request is "arrive". Today the ground gets "idle" while the turret arrives; with the new lines it gets "arrive".

There is a second gap on the same path. Ground and GroundId are filled in only inside PlayAnimation, guarded by the check that Ground is null. If PlayOneAnimation is the first call and it reaches the AddAnimation line, Ground.animation is read from an object that has never been looked up, which fails. I move the lookup into BindGround and call it from both entry points. The guard stays, so whichever call comes first does the search and later calls reuse the result. The child named ground remains mandatory, exactly as it is for PlayAnimation, which means a model without one now fails in PlayOneAnimation as well, even if nothing would be launched.

For the choice of action I want one rule rather than two that can drift apart. GroundActionFor takes the action name and returns Appear, Arrive or Idle, and CaclcAnimation uses it by passing the computed value's name. For computed actions the outcome is the same as the present condition. The comparison ignores case because the names sent to the animation call are lowercased while the enum names are capitalised, so both "arrive" and "Arrive" should count. A null or unknown name falls through to Idle, which is the safe resting state for the ground.

The obvious alternative is to derive the ground's action from the string that LaunchAnimation receives and drop the field. I prefer not to, because the base class may launch a computed Arrive under a different clip name, and then the ordinary path would lose its arrival. Keeping the computed value for PlayAnimation and overriding it only for a single request leaves the normal path alone.

The override has to be temporary. PlayOneAnimation remembers the computed value, sets the requested one, and restores the old value in a finally block, so an exception in the base call cannot leave the ground stuck on the wrong action. This relies on the base method launching before it returns; a launch postponed to a later frame would see the restored value, and that is worth checking. I also need to check that base.PlayAnimation does not itself route through PlayOneAnimation with names that differ from the enum, since such a name would map to Idle.

A test should pin down the two sequences above, a first-ever PlayOneAnimation that binds the ground and sets GroundId to ModelId plus "_add", and a computed Arrive surviving an intervening single request. It should also confirm that computed Appear, Arrive and other actions still give the ground the same names as now. BehaviourFact registers the class by type for SHISS_TURRET, and nothing in its public surface changes, so that registration needs no attention. The header comment does need rewording, because it names PlayAnimation as the only moment of lookup.

@@ -1,7 +1,8 @@
 /*
- * Animates a turret together with its child ground object. On the first PlayAnimation it finds the
- * child named ground and gives it the key ModelId plus "_add". CaclcAnimation records whether the
- * computed action is Appear or Arrive. Each LaunchAnimation then also queues a matching animation
+ * Animates a turret together with its child ground object. On the first PlayAnimation or
+ * PlayOneAnimation it finds the child named ground and gives it the key ModelId plus "_add".
+ * CaclcAnimation records whether the computed action is Appear or Arrive. PlayOneAnimation does the
+ * same for the requested action while it runs. Each LaunchAnimation then also queues a matching animation
  * on the ground: that action, or idle otherwise, alongside the controller's current animation.
  */
 using System;
@@ -22,6 +23,12 @@
 
         public override AnimationTypes PlayAnimation(AborigineControl ctrl, List<Net.Galreto.Warbots.Mission.Shoots> shoots, AborigineDiffProperty diff)
         {
+            BindGround(ctrl);
+            return base.PlayAnimation(ctrl, shoots, diff);
+        }
+
+        private void BindGround(AborigineControl ctrl)
+        {
             // The lookup happens only on the first call. The FindChildLowercase result is
             // dereferenced directly, so the controller must have a child named ground.
             if (Ground == null)
@@ -29,21 +36,28 @@
                 GroundId = ModelId + "_add";
                 Ground = GameObjectFactory.FindChildLowercase(ctrl.transform, "ground").gameObject;
             }
-            return base.PlayAnimation(ctrl, shoots, diff);
         }
 
         protected override AnimationTypes CaclcAnimation(AborigineControl ctrl, List<Net.Galreto.Warbots.Mission.Shoots> shoots, AborigineDiffProperty diff)
         {
             AnimationTypes base_action = base.CaclcAnimation(ctrl, shoots, diff);
-            if (base_action == AnimationTypes.Appear || base_action == AnimationTypes.Arrive)
+            _addAnimation = GroundActionFor(base_action.ToString());
+            return base_action;
+        }
+
+        // The ground follows only Appear and Arrive, in any letter case. It idles under
+        // every other action.
+        private static AnimationTypes GroundActionFor(string action)
+        {
+            if (string.Equals(action, AnimationTypes.Appear.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                _addAnimation = base_action;
+                return AnimationTypes.Appear;
             }
-            else
+            if (string.Equals(action, AnimationTypes.Arrive.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                _addAnimation = AnimationTypes.Idle;
+                return AnimationTypes.Arrive;
             }
-            return base_action;
+            return AnimationTypes.Idle;
         }
 
         protected override void LaunchAnimations(AborigineControl ctrl, AnimationTypes action)
@@ -64,7 +78,20 @@
 
         public override void PlayOneAnimation(AborigineControl ctrl, string action, GameObject target)
         {
-            base.PlayOneAnimation(ctrl, action, target);
+            BindGround(ctrl);
+
+            // The requested action drives the ground only during this call. Afterwards the
+            // computed one applies again.
+            AnimationTypes computedAnimation = _addAnimation;
+            _addAnimation = GroundActionFor(action);
+            try
+            {
+                base.PlayOneAnimation(ctrl, action, target);
+            }
+            finally
+            {
+                _addAnimation = computedAnimation;
+            }
         }
     }
 }
